A parking spot spawns nothing at all as soon as any one of the three rarity lists is missing or empty, even when the rarity actually chosen has cars to offer. Levels that only have common and uncommon cars, or that leave rare cars out of some spots, therefore end up with permanently empty spots. Spot authors need an opt-in option so that an empty tier hands the spot to the nearest tier that does have cars. Spots that leave the option off must behave exactly as they do now.

Today Awake schedules the placeholder for destruction and then runs two guards before it does anything else. If any of common, uncommon or rare is null, it logs "Cancel parked car spawning, because array null" and returns. If any of them has Length below 1, it logs the array-length message and returns. Only after both guards pass does it roll a rarity, when randomRarity is set, and then pick from the matching tier. So a single empty tier silences the spot for every roll, including the roughly 60% of rolls that would have landed on common.

This is a real gap for how spots are set up. Parking spots are known to be filled tier by tier, and some spots get a rare list while others are left without one. Every spot without rare cars is cancelled before the roll, so it never shows even the sedan or the van it was given. A spot with only common cars has the same problem, and a hand-placed spot with a fixed rarity of 0 is cancelled just because its rare list is empty.

I want this as an opt-in public bool, fallBackWhenEmpty, defaulting to false. Making the guards lenient for everyone would quietly change what existing scenes spawn. Some of them may rely on an empty list meaning "this spot stays empty". With the flag off, both existing guards keep their exact conditions and messages, and the roll and the three branches run unchanged.

With the flag on, a null array counts as empty. A small helper, CountOf, returns 0 for null and Length otherwise, and I use it everywhere the fallback path inspects a tier. A second helper, TierOf, maps a rarity number to its array with the same rule the branches already use: at or below zero is common, 1 is uncommon, anything else is rare. Keeping that mapping identical matters, because the fallback must agree with the branch that will actually index the array.

The guards split by flag. With the flag off, the null check and the length check apply as now. With the flag on, the spot is cancelled only when all three tiers are empty, with its own log line "Cancel parked car spawning, because all arrays are empty". Once that guard passes, at least one tier has cars, so the fallback search always succeeds.

The search runs after the roll and before int ID = 0, so it sees the final rarity whether that came from the inspector or from the roll. I first clamp the wanted rarity to 0..2, which changes nothing about which branch runs. Then I walk downward from it to common and take the first non-empty tier. Only if none of those has cars do I walk upward from the wanted tier toward rare. Downward first matches the intent: a spot that rolled rare but has no rare cars should look ordinary rather than suddenly get something better. Upward is only the last resort, for example when common is empty but rare is not. When the tier changes, I log the wanted and the used rarity, and then write the result back into rarity so the existing branches pick from it.

I considered rewriting the three branches into one shared spawn routine that takes an array. That would shrink the file, but it touches all three log texts and the spawn lines for no gain in this feature. Leaving the branches alone keeps their messages and the per-element null check exactly as they are. A tier whose chosen element is null still cancels that spot with the same "is null" message. I count only array length, not non-null entries, so that behaviour stays as it is.

Two examples, with the flag on. Take common with one sedan, uncommon with one van, rare null, and randomRarity set. Today this spot is cancelled at the null guard whatever the roll. With the new lines, a roll of 0.03 sets rarity to 2. The search finds rare empty, steps to 1, logs "Parked car rarity 2 has no cars, using rarity 1" and spawns the van. A roll of 0.5 gives rarity 0 and spawns the sedan directly, with no fallback log. Second, take a fixed rarity of 1 with uncommon and common empty and rare holding one car. Today it is cancelled at the length guard. Now the downward walk finds nothing, the upward walk finds 2, and the rare car spawns.

Edge cases: an inspector rarity of -3 or 7 is clamped to 0 or 2 before the search. That matches how the branches already read such values, although the field now holds the clamped number afterwards. Unity probably serializes public arrays as empty rather than null, but runtime-built spots may leave a field unassigned, so treating null as empty on this path matters. Callers that only set randomRarity and the arrays compile and behave as before, because the new field defaults to false.

The header comment needs a sentence about the new option, since it currently says the rarity comes only from the inspector or a roll. Tests should check several things: with the flag off, an empty rare list still cancels the spot; with the flag on, a rolled rare falls to uncommon, then to common when uncommon is empty too; an upward fallback happens only when nothing below has cars; and all-empty tiers still cancel with the new message.

@@ -1,13 +1,17 @@
 /*
  * Replaces a placeholder with a randomly picked car prefab of a chosen rarity, then removes the
  * placeholder. The rarity comes from the inspector or, with randomRarity, from a roll; the car
- * appears one unit above the placeholder with the same rotation.
+ * appears one unit above the placeholder with the same rotation. With fallBackWhenEmpty, a missing
+ * or empty tier hands the spot to the nearest lower tier with cars, or failing that a higher one.
  */
 using UnityEngine;
 
 public class ParkedCar : MonoBehaviour 
 {
 	public bool randomRarity = false;
+
+	// When set, a missing or empty tier no longer cancels the whole spot; see the fallback below.
+	public bool fallBackWhenEmpty = false;
 
 	public int rarity = 0;
 	public GameObject[] common;
@@ -22,14 +26,21 @@
         // and the placeholder is removed even when spawning is cancelled.
         Destroy(gameObject);
 
-		if(common == null || uncommon == null || rare == null)
+		if(!fallBackWhenEmpty && (common == null || uncommon == null || rare == null))
 		{
 			MyDebug.Log("Cancel parked car spawning, because array null");
 			return;
 
 		}
 
-		if(common.Length < 1 || uncommon.Length < 1 || rare.Length < 1)
+		if(fallBackWhenEmpty && CountOf(common) < 1 && CountOf(uncommon) < 1 && CountOf(rare) < 1)
+		{
+			MyDebug.Log("Cancel parked car spawning, because all arrays are empty");
+			return;
+
+		}
+
+		if(!fallBackWhenEmpty && (common.Length < 1 || uncommon.Length < 1 || rare.Length < 1))
 		 
 		{
 			MyDebug.Log("Cancel parked car spawning, because of array length");
@@ -56,6 +67,27 @@
 
 			}
 			
+		}
+
+		// With fallBackWhenEmpty, an empty or missing tier hands the spot to the nearest lower tier
+		// that has cars, and only when no lower tier has any, to the nearest higher one.
+		if(fallBackWhenEmpty)
+		{
+			int wanted = Mathf.Clamp(rarity, 0, 2);
+			int found = -1;
+			for(int r = wanted; r >= 0 && found < 0; r--)
+			{
+				if(CountOf(TierOf(r)) > 0) found = r;
+			}
+			for(int r = wanted + 1; r <= 2 && found < 0; r++)
+			{
+				if(CountOf(TierOf(r)) > 0) found = r;
+			}
+			if(found != wanted)
+			{
+				MyDebug.Log("Parked car rarity " + wanted + " has no cars, using rarity " + found);
+			}
+			rarity = found;
 		}
 
 		int ID = 0;
@@ -117,5 +149,18 @@
 
     }
 
+	private static int CountOf(GameObject[] cars)
+	{
+		return cars == null ? 0 : cars.Length;
+	}
+
+	// Same mapping as the spawn branches: at or below zero is common, 1 uncommon, above one rare.
+	private GameObject[] TierOf(int tier)
+	{
+		if(tier <= 0) return common;
+		if(tier == 1) return uncommon;
+		return rare;
+	}
+
 
 }
